Make the V20 to V719 conversion of user-authentication settings and Active Directory domain info readable. Today both public methods repeat the full three-step chain, and the local names contradict the versions they hold: `v20` is a V23 object, `v71` is the result of the V30 step, and `v71toV30` is the V719 result. Anyone tracing a wrong value through the chain is easily misled. The path up to V30 should stand apart from the final V719 step, names should match versions, and the documentation should cover every parameter and return value. Signatures and conversion results must stay the same.

Both `ConvertItem` and `ConvertList` run the same kind of chain. They declare two null locals as by-ref destinations, call the V20 to V23 converter, pass its result to the V23 to V30 converter, and pass that result to the V30 to V719 converter together with the caller's `dest`. The sequence looks right, and I have no reason to change what it computes. The trouble is that the code is hard to follow, because the names say something other than what the variables hold.

In `ConvertItem`, `v20` is declared as `V23Data.CAuthSetting`, and a comment has to warn the reader about it. `v30` is only the by-ref destination of the second step, while the object that actually continues down the chain is called `v71`, although it comes from the V30 converter. `ConvertList` repeats all of this and adds `v71toV30`, which is the V719 domain info that the method returns. A maintainer who stops in a debugger and inspects `v30` is looking at the destination that nothing reads afterwards, not at the value handed to the last step.

Renaming the locals alone would remove the false names, but each public method would still mix two concerns. The first two steps need only `source`. The last step is the only one that touches `dest` and, in `ConvertItem`, `IsMonochrome`. I therefore split each chain at V30: a private method takes the V20 object and returns the V30 object, and the public method performs the final step. The throwaway destinations move into the private methods, so `v30` in a public method can only mean the real V30 object.

I considered one generic helper that takes the converters as delegates and serves both methods. The two object types go through different converter methods with ref parameters, so this would need a custom delegate type and several type parameters to save two short method bodies. Two explicit methods, `ConvertItemV20toV30` and `ConvertListV20toV30`, read better and keep the names already used by the public methods. I keep them private, because nothing in this work calls for a V30 result outside the class.

Take a call to `ConvertItem` with some V20 setting, `dest` equal to null and `IsMonochrome` equal to true. Under the present lines, `v20` and `v30` start as null, `v23` and `v71` receive the returned objects, and the last converter is called with `v71`, `ref dest` and true. Under the new lines, `v23Dest` and `v30Dest` start as null inside `ConvertItemV20toV30`, the same two converters run in the same order, and the last converter gets the returned V30 object, `ref dest` and true. The result and whatever ends up in `dest` are the same in both cases.

For `ConvertList` with a null `source`, the present code passes null straight to the V23 converter, and the new code does too. What that converter does with null is its own decision, and I do not add a check in front of it. An exception thrown there still reaches the caller unchanged, apart from one extra frame in its stack trace.

One point needs the compiler's confirmation. The present locals `v23` and `v71` are declared with `var`, whereas the new private methods must name their return types. I use `V30Data.CAuthSetting` and `V30Data.Parameter.CActiveDirectoryDomainInfo`. These are the types of the by-ref destinations already passed to the V23 to V30 converters, and those converters probably return the same types, just as the public methods here return the type of their own `dest`. If one returned something else, the build would probably fail at once rather than change a result silently.

The comments have to move with the code. The file header says that the intermediate destinations are local variables, which remains true, but it should now say that the first two steps sit in private methods. The remark that `v20` holds the V23 type disappears together with that name. The XML comments also have gaps: `ConvertItem` does not describe `IsMonochrome`, and `ConvertList` has no returns element. I fill both, and describe the flag only by where it goes, because its meaning belongs to the final converter.

A test should pin equivalence rather than structure. For a populated V20 setting, it should compare the result of `ConvertItem` with the result of calling the three converters by hand, once with `IsMonochrome` true and once with false. The same comparison should cover `ConvertList`. Each test should run with `dest` null and with an existing `dest`, and check the reference left in `dest` as well as the returned object, since callers can observe both.

@@ -1,8 +1,9 @@
 /*
  * Converts user-authentication settings and Active Directory domain info from V20 to V719 by
  * chaining three converters: V20 to V23, V23 to V30, then V30 to V719. Each step's returned object
- * is handed to the next. The intermediate destinations are local variables, and only the caller's
- * dest is passed by ref, to the final step, so only that reference can be replaced for the caller.
+ * is handed to the next. The first two steps sit in private methods that return the V30 object.
+ * Their by-ref destinations are local variables, so only the caller's dest, which goes to the
+ * final step, can be replaced for the caller.
  */
 using V20 = DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth;
 using V23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth;
@@ -33,20 +34,14 @@
         /// </summary>
         /// <param name="source">V20.CAuthSetting系</param>
         /// <param name="dest">V719.CAuthSetting系</param>
+        /// <param name="IsMonochrome">V30からV719への変換にのみ渡すフラグ</param>
         /// <returns>V719.CAuthSetting系</returns>
         public static V719.CAuthSetting ConvertItem(V20.CAuthSetting source, ref V719.CAuthSetting dest, bool IsMonochrome)
         {
-            // Both intermediate destinations start as null and stay local. Whatever the earlier
-            // converters assign to them through ref is not used afterwards, because the returned
-            // objects are what feed the next step. Despite its name, v20 holds the V23 type.
-            V23Data.CAuthSetting v20 = null;
-            V30Data.CAuthSetting v30 = null;
-            var v23 = V23.CAuthSetting.ConvertItem(source, ref v20);
-            var v71 = V30.CAuthSetting.ConvertItem(v23, ref v30);
+            var v30 = ConvertItemV20toV30(source);
             // IsMonochrome reaches only this final V30-to-V719 step. dest is forwarded by ref, so
             // the caller sees any object the V30toV719 converter assigns to it.
-            var v719 = V30toV719.CAuthSetting.ConvertItem(v71, ref dest, IsMonochrome);
-            return v719;
+            return V30toV719.CAuthSetting.ConvertItem(v30, ref dest, IsMonochrome);
         }
         #endregion
         #region ConvertList
@@ -55,18 +50,39 @@
         /// </summary>
         /// <param name="source">V20.CActiveDirectoryDomainInfo系</param>
         /// <param name="dest">V719.CActiveDirectoryDomainInfo系</param>
+        /// <returns>V719.CActiveDirectoryDomainInfo系</returns>
         public static V719.Parameter.CActiveDirectoryDomainInfo ConvertList(V20.Parameter.CActiveDirectoryDomainInfo source, ref V719.Parameter.CActiveDirectoryDomainInfo dest)
         {
-            // Same pattern as ConvertItem: two null locals serve as by-ref destinations for the
-            // first two steps.
-            V23Data.Parameter.CActiveDirectoryDomainInfo v20 = null;
-            V30Data.Parameter.CActiveDirectoryDomainInfo v30 = null;
-            var v23 = V23.CAuthSetting.ConvertList(source, ref v20);
-            var v71 = V30.CAuthSetting.ConvertList(v23, ref v30);
+            var v30 = ConvertListV20toV30(source);
             // Unlike ConvertItem, this chain takes no IsMonochrome flag. The value returned is the
             // V719 domain info produced by the last step.
-            var v71toV30 = V30toV719.CAuthSetting.ConvertList(v71, ref dest);
-            return v71toV30;
+            return V30toV719.CAuthSetting.ConvertList(v30, ref dest);
+        }
+        #endregion
+        #region ConvertV20toV30
+        /// <summary>
+        /// V20からV30への変換処理(CAuthSetting)
+        /// </summary>
+        private static V30Data.CAuthSetting ConvertItemV20toV30(V20.CAuthSetting source)
+        {
+            // The by-ref destinations start as null and are not read afterwards. Only the
+            // returned objects are passed on.
+            V23Data.CAuthSetting v23Dest = null;
+            V30Data.CAuthSetting v30Dest = null;
+            var v23 = V23.CAuthSetting.ConvertItem(source, ref v23Dest);
+            return V30.CAuthSetting.ConvertItem(v23, ref v30Dest);
+        }
+
+        /// <summary>
+        /// V20からV30への変換処理(CActiveDirectoryDomainInfo)
+        /// </summary>
+        private static V30Data.Parameter.CActiveDirectoryDomainInfo ConvertListV20toV30(V20.Parameter.CActiveDirectoryDomainInfo source)
+        {
+            // Same pattern as ConvertItemV20toV30.
+            V23Data.Parameter.CActiveDirectoryDomainInfo v23Dest = null;
+            V30Data.Parameter.CActiveDirectoryDomainInfo v30Dest = null;
+            var v23 = V23.CAuthSetting.ConvertList(source, ref v23Dest);
+            return V30.CAuthSetting.ConvertList(v23, ref v30Dest);
         }
         #endregion
     }
